The test helper that turns HL7 request objects into an XmlDocument first writes the whole message out as an indented text string and then parses that string again. The document should be built directly instead, without that extra copy and reparse, while XPath checks see the same elements, attributes and namespaces.

The helper `serialiser<T>` runs `XmlSerializer.Serialize` into a `StringWriter` and then calls `doc.LoadXml(texte.ToString())`. Each message is therefore formatted as indented UTF-16 text, held in memory as one string, and tokenised again by the DOM parser. HL7 v3 messages are deeply nested, with wrapper elements for controlActProcess, subject and registrationRequest, so both the text and the reparse are pure overhead. Every serialization test goes through this helper, and it is the obvious place for more message tests to use.

XmlSerializer can write to any `XmlWriter`, and `doc.CreateNavigator().AppendChild()` returns a writer that creates nodes directly in an empty XmlDocument. This is simpler than another route, such as serializing into a MemoryStream and loading that, which still encodes to text and parses it again. The writer has to be disposed before the document is queried, so it belongs in a using block. The doc comment currently justifies the round trip by saying XPath should see the XML the serializer really writes. That still holds, because the serializer emits the same element and attribute calls, including `xmlns`, `xmlns:xsi` and `xsi:type`. The comment and the class header need rewording so they describe the direct write.

Whitespace is the one difference. `Serialize(TextWriter)` indents, but `LoadXml` without PreserveWhitespace drops those whitespace-only nodes, and the writer path never produces them. Both documents therefore end up with the same element tree. The tests that go through this helper use XPath by name and `InnerText` on leaf elements, not child indexes, so they are unaffected. The `xsi:type` check on the consent value depends on the prefixed attribute keeping the schema-instance namespace, and the XmlSerializer writer path gives it that namespace.

For example, with `getInfoDMP_Hl7V3Message("F", "MARTIN")` the current helper builds a string that starts with an XML declaration and `<PRPA_IN201307UV02 ...>`, then parses it. The new helper creates the root `PRPA_IN201307UV02` in `urn:hl7-org:v3` straight away, with `ITSVersion` "XML_1.0" and `h:id/@root` equal to "1.2.250.1.999.3", which is the same result.

@@ -1,7 +1,8 @@
 /*
  * Checks the HL7 v3 messages that CreationPatient builds and reads, and the signed assertion it
- * produces. Request objects are serialized with XmlSerializer and then queried with XPath, using
- * the prefix h bound to the HL7 v3 namespace. A stored reply is deserialized back into
+ * produces. Request objects are serialized by XmlSerializer straight into an XmlDocument and then
+ * queried with XPath, using the prefix h bound to the HL7 v3 namespace. A stored reply is
+ * deserialized back into
  * PRPA_IN201308UV02. The certificate tests point the process-wide current directory at Data before
  * loading a PKCS#12 file. They then check the loaded certificates, the static authority
  * certificates on SoapServiceBase, and that the signature verifies and fails after a change.
@@ -22,15 +23,17 @@
     public class HL7MessagesTests
     {
         /// <summary>
-        /// Serializes to text and reparses it, so XPath runs on the XML the serializer actually
-        /// writes, with the namespaces it declares.
+        /// Serializes directly into the document through a node writer, so XPath runs on the
+        /// nodes the serializer actually writes, with the namespaces it declares, without first
+        /// formatting the message as text and parsing it again.
         /// </summary>
         static XmlDocument serialiser<T>(T message)
         {
-            StringWriter texte = new StringWriter();
-            new XmlSerializer(typeof(T)).Serialize(texte, message);
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(texte.ToString());
+            // The writer must be closed before the document is queried, so that every pending
+            // element is completed.
+            using (XmlWriter ecrivain = doc.CreateNavigator().AppendChild())
+                new XmlSerializer(typeof(T)).Serialize(ecrivain, message);
             return doc;
         }
 
